Overlay commands that list steps or progress items must spell every entry out as an object, even when the sender only has a label or title. A plain string such as "Send reply" in the steps or items array is not read leniently like everything else. The readers call property lookups on it, which throw for non-object values, so the whole command fails. Bare non-blank strings should be accepted as shorthand, taking the same defaults an object with only that text would get. Other non-object entries, and blank strings, should be skipped instead of breaking the overlay.

Both list readers, FlowSteps and ProgressItems, walk the array and call the property helpers on each element without looking at its kind. For a step they call item.Int("ordinal") first, then item.String("label") and the side-effect lookups. For a progress item they call item.TryGetProperty("progress", ...) directly, then the String helper. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. So a string, number, null or nested array anywhere in either list aborts the whole parse. FlowModel.FromJson runs from the overlay code, so one such entry means the flow never appears. That clashes with the rest of the file, where a missing or wrongly typed value quietly becomes a default.

The most useful form to accept is a bare string. A sender building a quick plan naturally writes ["Open draft", "Send"], and a progress list is often just titles. I want a non-blank string step to mean exactly what {"label": "..."} means today. That gives ordinal 0, replaced by the 1-based position, and side effect "no_undo". A non-blank string progress item should match {"title": "..."}: a fresh 32-hex-digit GUID for the id, state "running", progress null. Every other non-object entry is skipped. So are blank or whitespace strings, which follows StringArray, which already drops blank entries.

I considered a fallback label for blank strings, such as "Step N", the way unlabeled objects get one. But a blank string carries no information at all. An unlabeled object may still carry an ordinal or side effect, so the two cases differ. Skipping matches the existing string-list reader, so I go with that.

To keep the two loops from drifting apart, I add a small private helper to JsonExtensions. It returns the text of a string element when it is non-blank and null otherwise. I also add a private constant for the "no_undo" default, because the step reader now needs it in two places. Both loops open with the same guard: if the element is not an object, add a shorthand entry when the helper yields text, then continue. The object path below the guard is unchanged, apart from using the constant. The header comment gets a sentence on the new leniency. Nothing public changes, so FromJson, the record constructors and the test helpers keep their shapes.

Skipped entries interact with the position counters, and I have to think through that. The fallback label and the ordinal replacement both use steps.Count + 1, which counts steps actually added. Skipped entries therefore do not leave gaps. For steps [{"label":"A"}, 5, {}], the new reader gives (1, "A", "no_undo") and (2, "Step 2", "no_undo"). Today the same input throws on the 5. The existing comments talk about "a third unlabeled element" and "the 1-based position". Those are now only true of kept entries, so I reword both to say the count is over kept steps.

A second example shows PrimaryAction. With steps ["Open mail", "Send"] and no draft, today FromJson throws before any model exists. After the change there are two steps, (1, "Open mail", "no_undo") and (2, "Send", "no_undo"). PrimaryAction is "execute", and PrimaryButtonLabel follows the usual primary_label rules. For progress, ["Uploading"] becomes one ProgressItem with a random id, title "Uploading", state "running" and progress null.

Callers that already send only objects see no difference. Object entries go through exactly the same lookups and defaults as before. The progress test that expects ProgressItem("b", "Action", "running", null) for an object without title or state is probably unaffected. The only observable change is that inputs which used to throw now parse.

Tests should pin down several cases. A mixed steps array of objects, strings, a number, null and a blank string should come out with only the kept entries, numbered contiguously, and with "no_undo" for the string steps. A string step next to an explicit ordinal should keep that ordinal unchanged. A string progress item should get the given title, "running", a null progress and a 32-character id. A progress array holding only non-objects should yield an empty list rather than an exception. FromJson with string steps should also report "execute" as the primary action.

@@ -2,7 +2,8 @@
  * Turns JSON overlay commands into flow and progress models, using lenient readers that swap
  * missing or wrongly typed properties for defaults instead of throwing. FlowModel.FromJson reads a
  * command through the JsonExtensions helpers, and its computed properties then choose the primary
- * button's action and text.
+ * button's action and text. Step and progress lists also accept bare non-blank strings as shorthand
+ * entries and skip any other non-object entry instead of failing the whole command.
  */
 using System.Text.Json;
 namespace MelsaTra {
@@ -52,6 +53,12 @@
     }
 
     internal static class JsonExtensions {
+        private const string DefaultSideEffect = "no_undo";
+        /// <summary>
+        /// A string list entry used as shorthand for an object; blank strings and non-strings give null.
+        /// </summary>
+        private static string? ShorthandText(JsonElement item) =>
+            item.ValueKind == JsonValueKind.String && item.GetString() is { } text && !string.IsNullOrWhiteSpace(text) ? text : null;
         public static string? String(this JsonElement el, string name) =>
             el.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
         /// <summary>
@@ -86,14 +93,20 @@
             if (!el.TryGetProperty(name, out var p) || p.ValueKind != JsonValueKind.Array) return new List<FlowStepModel>();
             var steps = new List<FlowStepModel>();
             foreach (var item in p.EnumerateArray()) {
+                if (item.ValueKind != JsonValueKind.Object) {
+                    // A non-blank string is shorthand for a step with only that label; any other
+                    // non-object entry is skipped and does not count towards positions.
+                    if (ShorthandText(item) is { } shortLabel) steps.Add(new FlowStepModel(steps.Count + 1, shortLabel, DefaultSideEffect));
+                    continue;
+                }
                 var ordinal = item.Int("ordinal");
-                // The fallback label counts the steps added so far, so a third unlabeled element
-                // becomes "Step 3".
+                // The fallback label counts the steps added so far, so an unlabeled object after two
+                // kept steps becomes "Step 3".
                 var label = item.String("label") ?? $"Step {steps.Count + 1}";
                 // Native plans may name the field side_effect or sideEffect.
-                var sideEffect = item.String("side_effect") ?? item.String("sideEffect") ?? "no_undo";
+                var sideEffect = item.String("side_effect") ?? item.String("sideEffect") ?? DefaultSideEffect;
                 // An ordinal of 0, whether missing, non-integer or explicit, becomes the 1-based
-                // position; other ordinals are kept as given, duplicates included.
+                // position among kept steps; other ordinals are kept as given, duplicates included.
                 steps.Add(new FlowStepModel(ordinal == 0 ? steps.Count + 1 : ordinal, label, sideEffect));
             }
             return steps;
@@ -102,6 +115,12 @@
             if (!el.TryGetProperty(name, out var p) || p.ValueKind != JsonValueKind.Array) return new List<ProgressItem>();
             var items = new List<ProgressItem>();
             foreach (var item in p.EnumerateArray()) {
+                if (item.ValueKind != JsonValueKind.Object) {
+                    // A non-blank string is shorthand for an item with only that title; any other
+                    // non-object entry is skipped.
+                    if (ShorthandText(item) is { } shortTitle) items.Add(new ProgressItem(Guid.NewGuid().ToString("N"), shortTitle, "running", null));
+                    continue;
+                }
                 double? progress = null;
                 if (item.TryGetProperty("progress", out var pp) && pp.ValueKind == JsonValueKind.Number && pp.TryGetDouble(out var pd)) progress = pd;
                 // A missing id becomes a new 32-hex-digit GUID, so each parse of an id-less item
